If the sudoku save file gets damaged, for example cut short by a crash mid-write or edited by hand into something that is not valid JSON, loading throws as soon as the parser reaches it. The game then cannot get past loading until the player finds and deletes the file. Instead, loading a save that cannot be parsed should keep the damaged contents beside the save as a backup and start again from fresh default data. Callers should also be able to tell that this happened, so the game can let the player know their progress was reset.

Today `LoadJsonFromFile` builds the path under `Application.persistentDataPath`. If the file is missing, it writes a default JSON string from the current `GameDateManager` values. It then reads the file and, when the text has any length at all, hands it straight to `JsonUtility.FromJson<GameStatus>`. Only a zero-length file gets the `null` result. Anything else goes to the parser, and nothing catches what the parser throws.

JsonUtility signals malformed input with an `ArgumentException`. So a truncated file such as `{"IsHavePlayed":` makes the call throw out of `LoadJsonFromFile`. From there the exception reaches `GameDateManager`, which assigns the result to `gameStatus`. The file stays on disk unchanged, so every later launch fails the same way. The missing-file branch already knows how to produce a valid starting file. It just never runs, because the damaged file exists.

The plan reuses that branch rather than copying the default string into a second place. When parsing fails, the damaged file is moved to the same path with `.bak` appended. Because that frees the original path, a second pass through the loader sees no file, writes the defaults and parses them. I prefer moving the file over deleting it, so the old data can still be looked at or repaired by hand. An older backup is deleted first, because `File.Move` will not overwrite an existing target.

To keep the public entry point unchanged, `LoadJsonFromFile()` keeps its signature and becomes a thin wrapper around a private overload that takes `allowRecovery`. The wrapper passes `true`, and the recovery path calls the overload with `false`. If even the freshly written defaults fail to parse, the second failure is rethrown instead of looping forever. I also catch only `ArgumentException`. IO errors from reading or moving the file still propagate as they do now, since swapping their cause for a reset would hide a different problem.

Callers need a way to know that the data they got back comes from a reset and not from the player's real progress. A static read-only property, `LastLoadRecoveredFromCorruptFile`, serves that. The public wrapper clears it on every call, and it is set only after the second load returns. That way a failed recovery never leaves it claiming success. Nothing that calls `LoadJsonFromFile()` today has to change. Both `GameDateManager` and the save-data tests still call it with no arguments and get a `GameStatus` back.

Edge cases: a zero-length file still returns `null` and leaves the flag false, because that branch comes before any parsing. A file holding only whitespace still goes to the parser as the existing comment says. If JsonUtility rejects it, which it probably does, it is now recovered instead of thrown. A valid file parses exactly as before, with no backup and the flag false. The header comment currently describes only the missing-file and empty-file cases, so it needs one more sentence covering the backup and reset.

As an example, take a save holding `{"IsHavePlayed":` and nothing more. Today the call throws `ArgumentException` and the file stays as it is. With the new behaviour, the text moves to `SudokuSaveData.txt.bak`, and a new `SudokuSaveData.txt` holds the current `GameDateManager` values. The returned `GameStatus` reflects those values and `LastLoadRecoveredFromCorruptFile` is true. A well-formed save with `"MaxLevelOf9x9":12` returns 12 in both versions, and the flag stays false.

A test should pin down four things. Writing garbage to the save path and loading must not throw, must create the `.bak` file with the garbage intact, and must report recovery through the flag. Loading again afterwards must clear the flag and read the rewritten file. A pre-existing `.bak` must be replaced, not cause an exception. An empty file must still yield `null` without touching any backup.

@@ -2,7 +2,9 @@
  * Reads SudokuSaveData.txt under Application.persistentDataPath and parses it into a GameStatus
  * with JsonUtility. If the file does not exist yet, it is first written from the current
  * GameDateManager values, so a first run reads back those values. A zero-length file yields null,
- * which GameDateManager.LoadSaveData takes as nothing to load.
+ * which GameDateManager.LoadSaveData takes as nothing to load. A file JsonUtility cannot parse is
+ * moved to SudokuSaveData.txt.bak and replaced with a fresh file built from the current
+ * GameDateManager values; LastLoadRecoveredFromCorruptFile then reports that reset.
  */
 using UnityEngine;
 using System.IO;
@@ -10,10 +12,26 @@
 public class LoadJson : MonoBehaviour
 {
     /// <summary>
+    /// True when the last LoadJsonFromFile call found an unreadable save file, moved it aside
+    /// and loaded freshly written defaults instead.
+    /// </summary>
+    public static bool LastLoadRecoveredFromCorruptFile { get; private set; }
+
+    /// <summary>
     /// 从文件中加载游戏数据
     /// </summary>
     /// <returns></returns>
     public static GameStatus LoadJsonFromFile()
+    {
+        LastLoadRecoveredFromCorruptFile = false;
+        return LoadJsonFromFile(true);
+    }
+
+    /// <summary>
+    /// Loads the save file; when allowRecovery is true, an unparsable file is backed up once and
+    /// replaced with the default data before loading again.
+    /// </summary>
+    private static GameStatus LoadJsonFromFile(bool allowRecovery)
     {
         // The path must match the one in SaveWriteData.WriteData so that saving and loading use
         // the same file.
@@ -58,7 +76,29 @@
             // Only a zero-length file reaches the null branch below; a file holding just
             // whitespace still goes to the parser, and JsonUtility matches keys to GameStatus
             // members by name.
-            GameStatus gameStatus = JsonUtility.FromJson<GameStatus>(strData);
+            GameStatus gameStatus;
+            try
+            {
+                gameStatus = JsonUtility.FromJson<GameStatus>(strData);
+            }
+            catch (System.ArgumentException)
+            {
+                if (!allowRecovery)
+                {
+                    throw;
+                }
+                // Keep the unreadable data next to the save file so it is not lost, then let the
+                // missing-file branch above write fresh defaults and load those.
+                string backupPath = filePath + ".bak";
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(filePath, backupPath);
+                GameStatus recovered = LoadJsonFromFile(false);
+                LastLoadRecoveredFromCorruptFile = true;
+                return recovered;
+            }
             return gameStatus;
         }
         else
